The two lightning materials always flicker through their four texture strips while a game is in progress, and nothing can turn this off. Some players are bothered by rapid flashing, and an options screen has no way to calm it. Add a setting that can be changed at runtime to hold the lightning on one still frame during play. Leaving it on must keep today's animation exactly as it is.

Today `MaterialControl` has two branches. While `GameManager.IsPlaying` is true, it advances `frame`, wraps it back to 0 when it goes above 3, writes `OffsetLightnig1[frame]` and `OffsetLightnig2[frame]` into `Mat_Lightning[0]` and `Mat_Lightning[1]`, and waits 0.05 s. Otherwise it waits 1 s and leaves the offsets alone. The only thing that controls the flicker is whether the game is playing, so it always runs at twenty steps a second during play. That is the gap: nothing in the manager lets a settings screen or a scene ask for the lightning to stay still.

I will add a public boolean on the manager, `AnimateLightning`, defaulting to true. It lives on the instance next to the other inspector-facing material and color fields, so it can be set in the scene and changed later through `EffectManager.Instance`, which other code already uses to reach the manager's public members. I chose not to stop or restart the coroutine when the option changes. `Start` launches it once and it never ends, so restarting it would mean tracking a handle and risking two loops writing the same materials. A flag that the existing loop reads on each pass is simpler. I also chose not to slow the interval down, because that would still flash.

The loop gets a third case, checked first: playing but not animating. On entering this state it sets `frame` to 0, writes the first entry of each table once, and marks that it is holding still. After that it only waits 1 s, like the idle branch, so a still frame costs almost nothing. The animating branch clears the hold marker, so a later switch back to still writes the frame again. When the option is turned back on, the loop continues from `frame` 0, and its first step applies index 1, exactly as a fresh start does today. When the game is not playing, the last branch runs unchanged whatever the flag says. If the flag is turned off while idle, the still frame is applied on the loop's first check after play begins, up to one second later. The header comment says the coroutine cycles whenever `IsPlaying` is true, so it needs a small correction.

Some examples. With the flag left at true nothing differs: frames run 1, 2, 3, 0, and `Mat_Lightning[0]` steps through offsets (0, 0.75), (0, 0.625), (0, 0.5), (0, 0.875) every 0.05 s. With the flag false during play, today the same cycle runs regardless. With the new lines, `Mat_Lightning[0]` is set to (0, 0.875) and `Mat_Lightning[1]` to (0, 0.375) once, and both stay there. If the flag then becomes true, the next pass writes (0, 0.75) and (0, 0.25). The switch can take up to one second to be noticed, because the still branch waits 1 s.

A test should pin down three things. The default of true gives the same offset sequence as before. Setting the flag to false during play leaves both materials on index 0 over many seconds. Toggling back resumes the cycle from index 1.

@@ -2,7 +2,8 @@
  * Spawns pooled visual effects at world points and animates two lightning materials by stepping
  * their texture offsets. Awake publishes the single instance and OnDestroy clears it. Start
  * launches an endless MEC coroutine: while GameManager.IsPlaying is true, it cycles a frame index
- * every 0.05 s and applies matching offsets from two four-entry tables. Otherwise it only polls
+ * every 0.05 s and applies matching offsets from two four-entry tables. If AnimateLightning is
+ * false during play, it holds the first entry of each table instead. Otherwise it only polls
  * once a second. The static play methods take an object from PoolManager, place it and trigger it,
  * so they need PoolManager ready but do not need this instance.
  */
@@ -30,6 +31,13 @@
     public Gradient Color_Raibow;
     public Color BaseColor_Purple;
     public Material[] Mat_Lightning;
+
+    /// <summary>
+    /// When false, the lightning materials hold a single still frame during play instead of
+    /// cycling, for players who prefer less flicker. Can be changed at runtime; the coroutine
+    /// picks the change up on its next check.
+    /// </summary>
+    public bool AnimateLightning = true;
 
     /// <summary>
     /// Each table holds four vertical offsets one eighth of the texture apart. The first covers
@@ -96,11 +104,28 @@
     private IEnumerator<float> MaterialControl()
     {
         int frame = 0;
+        bool holdingStill = false;
 
         while (true)
         {
-            if (GameManager.IsPlaying)
+            if (GameManager.IsPlaying && !AnimateLightning)
             {
+                // Flicker is switched off: show the first entry of each table once and leave it
+                // there, rechecking once a second like the idle branch.
+                if (!holdingStill)
+                {
+                    frame = 0;
+                    Mat_Lightning[0].mainTextureOffset = OffsetLightnig1[frame];
+                    Mat_Lightning[1].mainTextureOffset = OffsetLightnig2[frame];
+                    holdingStill = true;
+                }
+
+                yield return Timing.WaitForSeconds(1f);
+            }
+            else if (GameManager.IsPlaying)
+            {
+                holdingStill = false;
+
                 // The index is advanced before use, so the first applied frame is 1 and the cycle
                 // runs 1, 2, 3, 0, 1. Wrapping above 3 keeps it inside the four-entry tables.
                 frame++;
